The up-arrow callout works out its size limits as ratios of the shorter viewport side and of the viewport height. When a shape is squashed flat, with zero width or zero height, those ratios have a zero divisor and the limits stop meaning anything, so the outline and text box can end up with coordinates that are not numbers. Please make the geometry well defined for a viewport with no width, no height or neither, giving finite points that lie within it. Every other viewport should keep the outline and text rectangle it has today, apart from floating-point rounding in the last digits.

The present code settles the callout in two stages. First it pins the ANGLE value in adjust units against limits such as num, num5 and num8, which are lengths converted back into those units. Then it converts the pinned values into lengths, num10, num11, num16 and num17. The conversion back is where the trouble sits: num and num5 pass the shorter viewport side to MultiplyDivide as the divisor, and num7 passes the viewport height.

For a viewport of 100 by 0 the shorter side and the height are both 0. Read as ordinary double arithmetic, num5 becomes 100000 times 0 over 0, and num7 is likewise something times 0 over 0, so both are NaN. Whether that reaches num18 depends on how Pin treats a NaN limit, which still has to be checked. If it does pass through, num17 and num18 are NaN too, and num18 sets the top of the box and of the text rectangle. With zero width and a positive height the same thing happens to num, which caps the head. MultiplyDivide may have its own answer for a zero divisor, but then the limit is whatever that helper picks, not something this shape decides.

The divisions are not needed at all. Each limit is a plain length before it is converted: the head half-width may reach half the width, the shaft half-width may reach the head half-width, the head length may reach the height, and the box may take whatever height the head leaves. So I turn the adjust value into a length first and pin that length against the length that bounds it. The only divisors left are the constants 100000, 200000 and 2.

The algebra holds for any positive viewport, because scaling by a positive factor can move inside a pin whose lower bound is 0. Old num10 is the shorter side times the pinned value over 100000, and its upper limit scales to exactly half the width. Old num4 is capped at twice num2, which, over 200000, scales to num10. Old num6 is capped so that num16 stops at the height, and num8 scales to the height minus num16. Negative values still pin to 0 as before.

An ordinary case confirms it. With ANGLE at 25000 on a 100 by 200 viewport, the present lines give num10 25, num11 12.5, num16 25, num17 50 and num18 150. The new lines pin 25 against 50, 12.5 against 25, 25 against 200 and 50 against 175, so nothing is clipped and the numbers match. The worked example in the existing comment therefore remains correct and can stay where it is.

A case where the limits bite is more telling. With ANGLE at 150000 on the same viewport, the present lines cap num2 at 50000, so num10 is 50, and num11 is 50 as well. num16 is 150, num7 is 75000, num9 is capped at 25000 and num17 is 50. The new lines pin 150 to 50, 75 to 50, leave 150 under 200, and pin 300 to the remaining 50. The box top is 150 either way.

For the flat 100 by 0 viewport the new lines give 0 for num10, num11, num16, num17 and num18, and 50 for num12 through num15. The outline collapses onto the line y = 0 between x = 0 and x = 100, which is the honest picture of a shape with no height. A viewport of 0 by 100 keeps a box 25 high at ANGLE 25000, with every x at 0.

I considered an early return for flat viewports, or replacing a zero divisor with a small number. The first needs a second description of the outline and text rectangle, and the second hides the problem behind an arbitrary constant. Pinning lengths needs no special branch and is shorter. Since the limits now speak in terms of width, height and the shorter side, I name those three and use the names in the outline and text rectangle too, so a bound and the point it protects read alike. The comments that explain the old limits have to move to the sizes they now describe.

Tests should pin the 25000 and 150000 cases above with a small tolerance, because the order of multiplication changes and the last bits may differ for awkward sizes. They should also check that viewports of 100 by 0, 0 by 100 and 0 by 0 yield only finite coordinates inside the viewport, for the vertices and for the text rectangle.

@@ -20,49 +20,44 @@
 
     public override PathBuilder2 GetCustomGeometry()
     {
-        double num = GeometryFormulas.MultiplyDivide(50000.0, GetContext().GetViewport().GetWidth(), Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()));
-        double num2 = GeometryFormulas.Pin(0.0, GetAdjustValues().GetValue("ANGLE"), num);
-        // num4 is pinned to 0..2·num2, which keeps the shaft half-width num11 no larger than the
-        // head half-width num10.
-        double num3 = GeometryFormulas.MultiplyDivide(num2, 2.0, 1.0);
-        double num4 = GeometryFormulas.Pin(0.0, GetAdjustValues().GetValue("ANGLE"), num3);
-        // num5 caps the head length num16 at the full viewport height.
-        double num5 = GeometryFormulas.MultiplyDivide(100000.0, GetContext().GetViewport().GetHeight(), Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()));
-        double num6 = GeometryFormulas.Pin(0.0, GetAdjustValues().GetValue("ANGLE"), num5);
-        double num7 = GeometryFormulas.MultiplyDivide(num6, Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()), GetContext().GetViewport().GetHeight());
-        // This limits the box height so that the head length num16 plus the box height num17 never
-        // exceeds the viewport height. That leaves num18 − num16 ≥ 0 for the shaft.
-        double num8 = GeometryFormulas.AddSubtract(100000.0, 0.0, num7);
-        double num9 = GeometryFormulas.Pin(0.0, GetAdjustValues().GetValue("ANGLE"), num8);
+        // Each size is pinned as a length in viewport units. Nothing is divided by a viewport
+        // side, so a viewport with no width or no height still gives finite points.
+        double width = GetContext().GetViewport().GetWidth();
+        double height = GetContext().GetViewport().GetHeight();
+        double shortSide = Math.Min(height, width);
         // Example with ANGLE at 25000 on a 100 x 200 viewport: num10 = 25 and num11 = 12.5, so the
         // x positions are 25, 37.5, 62.5 and 75. num16 = 25 and num17 = 50, which puts the box top
         // num18 at 150.
-        double num10 = GeometryFormulas.MultiplyDivide(Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()), num2, 100000.0);
-        double num11 = GeometryFormulas.MultiplyDivide(Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()), num4, 200000.0);
-        double num12 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetWidth() / 2.0, 0.0, num10);
-        double num13 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetWidth() / 2.0, 0.0, num11);
-        double num14 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetWidth() / 2.0, num11, 0.0);
-        double num15 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetWidth() / 2.0, num10, 0.0);
-        double num16 = GeometryFormulas.MultiplyDivide(Math.Min(GetContext().GetViewport().GetHeight(), GetContext().GetViewport().GetWidth()), num6, 100000.0);
-        double num17 = GeometryFormulas.MultiplyDivide(GetContext().GetViewport().GetHeight(), num9, 100000.0);
-        double num18 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetHeight(), 0.0, num17);
+        double num10 = GeometryFormulas.Pin(0.0, GeometryFormulas.MultiplyDivide(shortSide, GetAdjustValues().GetValue("ANGLE"), 100000.0), width / 2.0);
+        // The shaft half-width num11 is never larger than the head half-width num10.
+        double num11 = GeometryFormulas.Pin(0.0, GeometryFormulas.MultiplyDivide(shortSide, GetAdjustValues().GetValue("ANGLE"), 200000.0), num10);
+        double num12 = GeometryFormulas.AddSubtract(width / 2.0, 0.0, num10);
+        double num13 = GeometryFormulas.AddSubtract(width / 2.0, 0.0, num11);
+        double num14 = GeometryFormulas.AddSubtract(width / 2.0, num11, 0.0);
+        double num15 = GeometryFormulas.AddSubtract(width / 2.0, num10, 0.0);
+        // The head length num16 stops at the full viewport height.
+        double num16 = GeometryFormulas.Pin(0.0, GeometryFormulas.MultiplyDivide(shortSide, GetAdjustValues().GetValue("ANGLE"), 100000.0), height);
+        // The box height num17 takes at most what the head leaves, so num18 − num16 ≥ 0 remains
+        // for the shaft.
+        double num17 = GeometryFormulas.Pin(0.0, GeometryFormulas.MultiplyDivide(height, GetAdjustValues().GetValue("ANGLE"), 100000.0), height - num16);
+        double num18 = GeometryFormulas.AddSubtract(height, 0.0, num17);
         PathBuilder2 customGeometry = new PathBuilder2(GetContext());
-        customGeometry.AddPath(GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight(), PathFillMode.Normal, false, true);
+        customGeometry.AddPath(width, height, PathFillMode.Normal, false, true);
         customGeometry.MoveTo(0.0, num18);
         customGeometry.LineTo(num13, num18);
         customGeometry.LineTo(num13, num16);
         customGeometry.LineTo(num12, num16);
-        customGeometry.LineTo(GetContext().GetViewport().GetWidth() / 2.0, 0.0);
+        customGeometry.LineTo(width / 2.0, 0.0);
         customGeometry.LineTo(num15, num16);
         customGeometry.LineTo(num14, num16);
         customGeometry.LineTo(num14, num18);
-        customGeometry.LineTo(GetContext().GetViewport().GetWidth(), num18);
-        customGeometry.LineTo(GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight());
-        customGeometry.LineTo(0.0, GetContext().GetViewport().GetHeight());
+        customGeometry.LineTo(width, num18);
+        customGeometry.LineTo(width, height);
+        customGeometry.LineTo(0.0, height);
         customGeometry.Close();
         // The text area is the box itself, spanning the full width from the box top num18 down to
         // the bottom edge.
-        customGeometry.SetTextRectangle(new ArcSegment3(0.0, num18, GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight()));
+        customGeometry.SetTextRectangle(new ArcSegment3(0.0, num18, width, height));
         return customGeometry;
     }
 
